The date dialog does not keep to its limits. The start date is set before the limits, so a date outside them can probably show and come back on OK. The year box offers every year from 1 to 9999 whatever the limits. Reaching December 9999 or 31 December 9999 from a month's last day throws. Limits given the wrong way round are accepted without complaint. The dialog should clamp the start date into the range and drop its time, offer only years within the limits, and move month or year without ever throwing. Limits given the wrong way round should be rejected.

Today the parameterised constructor assigns `Fecha` first and only then sets `calendario.MinimaFecha` and `calendario.MaximaFecha`. So the start date is never compared with the limits. With limits 1 June 2025 to 15 March 2026 and a start of 10 January 2027, the calendar, combo and spinner all show January 2027. Pressing Aceptar then writes that date back through the `ref` argument. The only way this could be avoided is if `PanelCalendario` clamps its own `SelectedDate` when the limits change, and that still has to be checked. Clamping only happens in the combo and spinner handlers, and only when one of them changes.

The year spinner is fixed at 1..9999 by the designer code. The limits never narrow it. A user can spin to 1990 or 2090 and the handler then snaps the date to the nearest limit, so the spinner jumps back. The box offers years it will never accept. Nothing checks that the minimum is not after the maximum either. Such a range makes every later clamp depend on which comparison runs first.

The month and year handlers hold a real crash. Both apply the last-day rule the same way. When the calendar day is the last day of its month, they build the first of the new month, call `AddMonths(1)` and step back one day. With the default limits of `Abrir(ref p_fecha)`, the maximum is 31 December 9999. Say the calendar shows 30 November 9999 and December is picked. `AddMonths(1)` gives 30 December 9999. The first of December plus one month would be year 10000, so `AddMonths` throws ArgumentOutOfRangeException inside an event handler. The spinner hits the same thing going from 31 December 9998 to 9999.

The same rule also measures month length with `Application.CurrentCulture.Calendar.GetDaysInMonth`. The year and month passed there come from a `DateTime`, which is always Gregorian. Under a culture whose calendar is not Gregorian, that call reads the year in another calendar, and the leap-year answer can be wrong.

The two handlers are almost copies of each other. They differ only in whether they read the combo or the spinner and call `AddMonths` or `AddYears`. Then there is the ripple between controls. Setting `Fecha` assigns `SelectedDate`, which raises `calendario_SelectedDateChanged`. That sets the combo index, which runs the combo handler with a zero difference and assigns the date again. The spinner's `Value` then does the same. It works, but every move runs the whole cycle.

Another fix would be to patch each handler on its own: replace the `AddMonths(1).AddDays(-1)` step with a day count and add a year check to the spinner. That leaves two copies of the rule and still leaves the ripple. I would rather compute the target date in one place. That place is a private `MoverA(p_anyo, p_mes)`, and the combo passes the calendar's year with the chosen month while the spinner passes its year with the calendar's month.

`MoverA` takes the target month's length from `DateTime.DaysInMonth`. If the current day was the last day of its month, it uses that length as the day. Otherwise it uses the smaller of the current day and that length. It then builds the date with `new DateTime(p_anyo, p_mes, dia)`, so it never steps past December 9999.

Clamping moves into the `Fecha` setter through a small `AjustarALimites`. The setter now drops the time part with `value.Date`, pulls the date inside the calendar's limits, and assigns the calendar, combo and spinner. While it does that, it sets a new `actualizando` flag. Each of the three handlers returns at once when the flag is set. The setter saves and restores the flag's previous value rather than forcing it to false.

The calendar handler itself then just hands the picked date to `Fecha`. That syncs the combo and spinner under the flag. It also means a date with a time part, or one outside the limits, cannot reach the spinner's `Value`, which would throw if given a year outside its range. The combo handler also ignores a `SelectedIndex` of -1.

The constructor then checks the limits first. If `p_minimaFecha.Date` is after `p_maximaFecha.Date`, it throws ArgumentException naming `p_minimaFecha`. Then, with the flag up, it sets the calendar limits with their time parts dropped, and sets the spinner's `Minimum` and `Maximum` to the limit years. Only after that does it assign `Fecha`.

The flag matters here. The designer leaves the spinner at 1950, and raising `Minimum` above that makes `NumericUpDown` move its `Value`. That raises `ValueChanged`, and without the flag the calendar would move from the designer date before the real start date is set. The spinner starts at 1..9999, so setting `Minimum` before `Maximum` never passes through a state where the minimum is above the maximum.

The designer comment that ties the 1..9999 range to `DateTime` stays true for the parameterless constructor, but it needs a word that the limits narrow it. The first `Abrir` overload becomes a single call to the second with the full `DateTime` range, so the code that builds, shows and disposes the dialog exists once. The second overload gains a summary of what OK writes back.

Now the worked examples. With limits 1 June 2025 to 15 March 2026 and a start of 10 January 2027, the old lines probably show January 2027. The new lines show 15 March 2026, and the spinner only offers 2025 and 2026. Say the calendar shows 31 January 2026 and February is picked. The old lines give 28 February through `AddMonths`. The new lines give `dia` = 28 because the 31st was January's last day, so the result is the same 28 February 2026.

At 30 November 9999 with default limits and December picked, the old lines throw. The new lines yield 31 December 9999, which equals the maximum and stands. At 28 February 2023 with the spinner set to 2024, both yield 29 February 2024.

Some behaviour changes for callers. The `Fecha` setter now clamps and drops the time. `Abrir` returns a date with no time part and inside the limits. Reversed limits now throw instead of opening. Callers that pass ordered limits and a date inside them, such as the example program or the test ranges, still get OK and the same date. One risk remains: code that sets the spinner's `Value` directly to a year outside the limits would now meet NumericUpDown's own ArgumentOutOfRangeException.

Tests should pin down several cases. A start date outside the limits comes back clamped on OK. A start date with a time comes back at midnight. Reversed limits throw ArgumentException. Picking December from 30 November 9999 under `Abrir(ref fecha)` yields 31 December 9999. The 30 April to 31 May and 28 February 2023 to 29 February 2024 cases keep their results.

@@ -25,6 +25,12 @@
       private Dalrazo.Windows.Forms.Boton botonAceptar;
       private System.ComponentModel.IContainer components = null;
 
+      /// <summary>
+      /// True while the form itself moves the calendar, combo or spinner, so their change handlers
+      /// do not answer each other.
+      /// </summary>
+      private bool actualizando;
+
       #endregion
 
       #region Constructor
@@ -51,20 +57,49 @@
       internal FormularioFecha(DateTime p_fecha, DateTime p_minimaFecha, DateTime p_maximaFecha)
          : this()
       {
+         if (p_minimaFecha.Date > p_maximaFecha.Date)
+         {
+            throw new ArgumentException("La fecha mínima no puede ser posterior a la fecha máxima.", "p_minimaFecha");
+         }
+
          // this() runs first and fills the combo. Without it, the Fecha setter's SelectedIndex
          // would be out of range and throw ArgumentOutOfRangeException.
+         // The limits go in before the date, so that Fecha can clamp the start date against them.
+         // The spinner offers only the years between the limits. Narrowing it can move its Value,
+         // which must not move the calendar, hence the flag.
+         this.actualizando = true;
+         try
+         {
+            this.calendario.MinimaFecha = p_minimaFecha.Date;
+            this.calendario.MaximaFecha = p_maximaFecha.Date;
+            this.textoAnyo.Minimum = p_minimaFecha.Year;
+            this.textoAnyo.Maximum = p_maximaFecha.Year;
+         }
+         finally
+         {
+            this.actualizando = false;
+         }
+
          this.Fecha = p_fecha;
-         this.calendario.MinimaFecha = p_minimaFecha;
-         this.calendario.MaximaFecha = p_maximaFecha;
       }
 
       #endregion
 
       public static DialogResult Abrir(ref DateTime p_fecha)
       {
-         // Without explicit limits, the range covers all of DateTime with time parts dropped. The
-         // using block disposes the dialog after ShowDialog.
-         using (var dialogo = new FormularioFecha(p_fecha, DateTime.MinValue.Date, DateTime.MaxValue.Date))
+         // Without explicit limits, the range covers all of DateTime with time parts dropped.
+         return Abrir(ref p_fecha, DateTime.MinValue.Date, DateTime.MaxValue.Date);
+      }
+
+      /// <summary>
+      /// Shows the dialog starting at p_fecha, clamped into the limits and without its time part.
+      /// On OK p_fecha receives the chosen date; any other result leaves it as it was. Throws
+      /// ArgumentException when the minimum is after the maximum. The using block disposes the
+      /// dialog after ShowDialog.
+      /// </summary>
+      public static DialogResult Abrir(ref DateTime p_fecha, DateTime p_minimaFecha, DateTime p_maximaFecha)
+      {
+         using (var dialogo = new FormularioFecha(p_fecha, p_minimaFecha, p_maximaFecha))
          {
             DialogResult respuesta = dialogo.ShowDialog();
             if (respuesta == DialogResult.OK) p_fecha = dialogo.Fecha;
@@ -72,25 +107,17 @@
          }
       }
 
-      public static DialogResult Abrir(ref DateTime p_fecha, DateTime p_minimaFecha, DateTime p_maximaFecha)
-      {
-         using (var dialogo = new FormularioFecha(p_fecha, p_minimaFecha, p_maximaFecha))
-         {
-            DialogResult respuesta = dialogo.ShowDialog();
-            if (respuesta == DialogResult.OK) p_fecha = dialogo.Fecha;
-            return respuesta;
-         }
-      }
-
       #region Handlers
 
       private void calendario_SelectedDateChanged(object sender, EventArgs e)
       {
-         // Month 1..12 maps to combo index 0..11. If the index changes, its handler computes a
-         // zero difference and reassigns the same date.
-         int mesSeleccionado = calendario.SelectedDate.Month - 1;
-         this.comboMeses.SelectedIndex = mesSeleccionado;
-         this.textoAnyo.Value = calendario.SelectedDate.Year;
+         // The form's own moves come back here too; Fecha has already synced the combo and
+         // spinner for those.
+         if (this.actualizando) return;
+
+         // A pick in the calendar goes through Fecha, which keeps it within the limits and brings
+         // the month and year along under the flag, so the combo and spinner handlers stay quiet.
+         this.Fecha = calendario.SelectedDate;
       }
 
       #endregion
@@ -108,10 +135,22 @@
          }
          set
          {
-            this.calendario.SelectedDate = value;
-            int mesSeleccionado = value.Month - 1;
-            this.comboMeses.SelectedIndex = mesSeleccionado;
-            this.textoAnyo.Value = value.Year;
+            // The date loses its time part and is kept within the calendar's limits. The flag
+            // stops the calendar, combo and spinner handlers from answering these assignments;
+            // its previous value is restored when done. Month 1..12 maps to combo index 0..11.
+            DateTime fecha = this.AjustarALimites(value.Date);
+            bool estabaActualizando = this.actualizando;
+            this.actualizando = true;
+            try
+            {
+               this.calendario.SelectedDate = fecha;
+               this.comboMeses.SelectedIndex = fecha.Month - 1;
+               this.textoAnyo.Value = fecha.Year;
+            }
+            finally
+            {
+               this.actualizando = estabaActualizando;
+            }
          }
       }
 
@@ -119,66 +158,48 @@
 
       private void comboMeses_SelectedIndexChanged(object sender, EventArgs e)
       {
+         if (this.actualizando || this.comboMeses.SelectedIndex < 0) return;
+
+         // Combo index 0..11 is month 1..12; the year stays the calendar's.
+         this.MoverA(calendario.SelectedDate.Year, this.comboMeses.SelectedIndex + 1);
+      }
+
+      private void textoAnyo_ValueChanged(object sender, EventArgs e)
+      {
+         if (this.actualizando) return;
+
+         // The month stays the calendar's; only the year moves.
+         this.MoverA(Convert.ToInt32(this.textoAnyo.Value), calendario.SelectedDate.Month);
+      }
+
+      /// <summary>
+      /// Moves the calendar to the given year and month, keeping the day where it can.
+      /// </summary>
+      private void MoverA(int p_anyo, int p_mes)
+      {
          DateTime fechaCalendario = calendario.SelectedDate;
 
-         // Example: the calendar shows 30 April and May is picked (index 4). The difference is 4 -
-         // 5 = -1, so AddMonths(1) gives 30 May. Because 30 was April's last day, the date is then
-         // moved to the last day of May, 31 May.
-         int diferenciaMeses = fechaCalendario.Month - (this.comboMeses.SelectedIndex + 1);
-
-         var nuevaFecha = fechaCalendario.AddMonths(-diferenciaMeses);
-         if (fechaCalendario.Day == Application.CurrentCulture.Calendar.GetDaysInMonth(fechaCalendario.Year, fechaCalendario.Month))
-         {
-            var primerDia = new DateTime(nuevaFecha.Year, nuevaFecha.Month, 1);
-            nuevaFecha = primerDia.AddMonths(1).AddDays(-1);
-         }
-
-         // When the new date is out of range, the date goes to the limit, and Fecha brings the
-         // month and the year along with it.
-         if (nuevaFecha < calendario.MinimaFecha)
-         {
-            this.Fecha = calendario.MinimaFecha;
-         }
-         else if (nuevaFecha > calendario.MaximaFecha)
-         {
-            this.Fecha = calendario.MaximaFecha;
-         }
-         else
-         {
-            calendario.SelectedDate = nuevaFecha;
-         }
-      }
-
-      private void textoAnyo_ValueChanged(object sender, EventArgs e)
-      {
-         DateTime fechaCalendario = calendario.SelectedDate;
-
-         // Same last-day rule for years. Example: 28 February 2023 with the year set to 2024 gives
-         // 28 February 2024 from AddYears, then 29 February because the start was the month's last
-         // day.
-         int diferenciaAnyos = fechaCalendario.Year - Convert.ToInt32(this.textoAnyo.Value);
-
-         var nuevaFecha = fechaCalendario.AddYears(-diferenciaAnyos);
-         if (fechaCalendario.Day == Application.CurrentCulture.Calendar.GetDaysInMonth(fechaCalendario.Year, fechaCalendario.Month))
-         {
-            var primerDia = new DateTime(nuevaFecha.Year, nuevaFecha.Month, 1);
-            nuevaFecha = primerDia.AddMonths(1).AddDays(-1);
-         }
-
-         // When the new date is out of range, the date goes to the limit, and Fecha brings the
-         // month and the year along with it.
-         if (nuevaFecha < calendario.MinimaFecha)
-         {
-            this.Fecha = calendario.MinimaFecha;
-         }
-         else if (nuevaFecha > calendario.MaximaFecha)
-         {
-            this.Fecha = calendario.MaximaFecha;
-         }
-         else
-         {
-            calendario.SelectedDate = nuevaFecha;
-         }
+         // Example: 30 April with May picked gives 30 May, then 31 May because 30 was April's last
+         // day. 31 January with February picked gives the last day of February. 28 February 2023
+         // with the year set to 2024 gives 29 February 2024 by the same rule. Month lengths come
+         // from DateTime itself, so December 9999 needs no step into year 10000.
+         int diasMesDestino = DateTime.DaysInMonth(p_anyo, p_mes);
+         bool eraUltimoDia = fechaCalendario.Day == DateTime.DaysInMonth(fechaCalendario.Year, fechaCalendario.Month);
+         int dia = eraUltimoDia ? diasMesDestino : Math.Min(fechaCalendario.Day, diasMesDestino);
+
+         // When the new date is out of range, Fecha puts it on the limit and brings the month and
+         // the year along with it.
+         this.Fecha = new DateTime(p_anyo, p_mes, dia);
+      }
+
+      /// <summary>
+      /// Returns the date moved inside the calendar's limits.
+      /// </summary>
+      private DateTime AjustarALimites(DateTime p_fecha)
+      {
+         if (p_fecha < calendario.MinimaFecha) return calendario.MinimaFecha;
+         if (p_fecha > calendario.MaximaFecha) return calendario.MaximaFecha;
+         return p_fecha;
       }
 
       #region Dispose
@@ -202,7 +223,7 @@
       /// <summary>
       /// Handlers are attached after the initial SelectedDate and Value are set, so these designer
       /// assignments fire no handler. The spinner's 1..9999 range matches the years DateTime can
-      /// hold.
+      /// hold; the constructor with limits narrows it to the years between them.
       /// </summary>
       private void InitializeComponent()
       {
